After a flash tank is solved, the model reports how much heat was lost but not where the rest went. Nothing on it gives the heat carried in by the inlet or out by the steam and the blowdown, nor any heat the outlets leave unaccounted for. When the inlet has too little or too much energy to flash, the only sign is a warning text. Users should be able to read the full heat balance and both out-of-range conditions directly from the solved model, with clones and cleared models following suit. Existing results and warnings must stay the same.

The solve already does nearly all the work needed for a heat balance and then keeps only one number from it. It takes the heat rate of the inlet stream, subtracts the heat rate of the energy-adjusted stream, and stores the difference in EnergyLoss. Both operands are discarded at once. The vapor and blowdown streams are in scope at that moment too, but nobody asks for their heat rates.

That leaves a user of the model with a loss that has no context. A loss of 50 kW means one thing on an inlet of 1000 kW and something else on 200 kW, and the model does not say which applies. To find out, a caller has to hold on to the inlet stream, find the two outlets again by identifier, and repeat the heat rate arithmetic outside the class that knows how the pieces fit together.

The second gap concerns the energy range. When the flash result has insufficient or excess input energy, the solve adds a warning built from a resource string and carries on, as the comment there explains. I want to keep that policy. But a warning is text for people. Code that needs to react to the condition, for instance by flagging a design case, has to compare message text, which is fragile. The flash result holds both facts as plain booleans, and they vanish with the local variable.

These two gaps belong together. An out-of-range flash is exactly where a user would want to know whether the outlets still carry the heat that was supplied. I infer that the flash probably limits its split in that situation, and if it does, the two outlet heat rates need not add up to what went in. So I want the model to hold the inlet heat rate, both outlet heat rates, the remainder, and the two conditions.

For the terms I stay with the heat rate the class already uses for EnergyLoss, and with Power as the type. A steam share as a percentage is tempting, but it would mean dividing one Power by another and building a Percentage from the quotient, and neither operation appears in the code I am working in. Subtraction of heat rates does, since EnergyLoss depends on it. A caller who wants a ratio can form one from the stored figures.

The remainder needs a clear definition. I take the heat rate of the adjusted stream, which is what actually enters the flash, and subtract the steam and blowdown heat rates. The heat loss is therefore already out of the figure and is not counted as an error. The identity a reader can rely on is that the inlet equals loss plus steam plus blowdown plus imbalance. A positive value means heat was supplied that neither outlet carries, and a negative one means the outlets carry more than was supplied.

Take an inlet at 1000 kW whose adjusted stream is at 950 kW, with 300 kW leaving in the steam and 650 kW in the blowdown. Today the model gives an EnergyLoss of 50 kW and nothing else about heat. With the balance in place it still gives 50 kW, and also 1000 for the inlet, 300 for the steam, 650 for the blowdown and an imbalance of 0. If the blowdown carried only 600 kW, EnergyLoss would again be 50 kW, but the imbalance would read 50 kW, which is currently undetectable from the model.

For the conditions, suppose the flash result says the input energy is insufficient and not excessive. Today one warning goes into the message list and the model itself records nothing. Afterwards the same single warning goes in, the insufficient condition reads true on the model and the excess one reads false. I copy the flash result's value to the model first and let the warning test the model's value, so the message and the condition come from one source and cannot drift apart.

Assigning both conditions on every solve, rather than setting them to true inside the branches, matters as well. If a model is solved twice without being cleared in between, a true left over from the first run would otherwise survive a clean second run. An unconditional assignment overwrites it with false.

EnergyLoss keeps its meaning and its operands: the inlet heat rate minus the adjusted heat rate. I only name the adjusted value in a local so it can serve the loss and the imbalance alike, and read the inlet from the property just set. Everything is computed after the flash and before the saturation flash, where EnergyLoss is computed now, so the stream states being measured are the same. The saturation flash runs on the unadjusted inlet and has no place in this balance, so its result must not feed these figures.

The values are results of a solve, so they have to live and die like the existing ones. The clone copies EnergyLoss, SaturationTemperature and FlashTemperature by hand in an object initializer, which means a new result is silently lost on the copy unless it is listed there. The same goes for ClearOutput, which resets each extended property to its default. If I missed the booleans there, a cleared model would still claim that its last inlet was out of range.

I considered folding the balance into a separate result object. It would group the numbers neatly, but the clone would then have to decide whether to share or copy it, and the model would end up exposing EnergyLoss in one style and its companions in another. Plain properties with private setters match what is there and leave the constructor alone. I also decided against raising a further warning when the imbalance is large: it would need a tolerance nobody has specified and a new message, and it would change the messages existing callers receive.

Rounding deserves a word in the documentation. The imbalance is a difference of three computed heat rates, so a well-behaved flash will probably give a tiny residue instead of an exact zero. Users should compare it against a tolerance that suits their flows, and I say so in the remarks on the property. The class remarks state the identity, so someone reading the four figures knows how they relate to EnergyLoss.

Tests should pin the identity first: for an ordinary inlet with a non-zero loss rate, inlet minus loss minus steam minus blowdown equals the reported imbalance within tolerance. With no loss, EnergyLoss should still be zero to within rounding. One case each for too little and too much energy should check that the matching condition is true and the existing warning still appears. Solving an in-range inlet after an out-of-range one should show both conditions false. Finally, a clone should carry all six values, and clearing should return them to their defaults.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Represents a <see cref="FlashTankModel"/> used to divert a <see cref="Stream"/> into <see cref="FlashResult.Vapor"/> and <see cref="FlashResult.Liquid"/> portions.
     /// </summary>
+    /// <remarks>
+    /// Once solved, the model holds the heat balance around the tank: <see cref="InletHeatRate"/> equals the sum of
+    /// <see cref="EnergyLoss"/>, <see cref="SteamHeatRate"/>, <see cref="BlowdownHeatRate"/> and <see cref="HeatRateImbalance"/>.
+    /// An inlet <see cref="Stream"/> outside the flashable energy range is reported by
+    /// <see cref="HasInsufficientInputEnergy"/> and <see cref="HasExcessInputEnergy"/>.
+    /// </remarks>
     public class FlashTankModel : UnitModel
     {
         /// <summary>
@@ -67,6 +73,53 @@
         public Power EnergyLoss { get; private set; }
 
         /// <summary>
+        /// Gets the heat rate of the inlet <see cref="Stream"/> before any energy is lost.
+        /// </summary>
+        /// <value>
+        /// The heat rate of the inlet <see cref="Stream"/> before any energy is lost.
+        /// </value>
+        /// <remarks>
+        /// This property is calculated during the <see cref="UnitModel.Solve(IEnumerable{string}, IEnumerable{Stream})"/> method.
+        /// </remarks>
+        public Power InletHeatRate { get; private set; }
+
+        /// <summary>
+        /// Gets the heat rate leaving the tank in the vapor <see cref="Stream"/>.
+        /// </summary>
+        /// <value>
+        /// The heat rate leaving the tank in the vapor <see cref="Stream"/>.
+        /// </value>
+        /// <remarks>
+        /// This property is calculated during the <see cref="UnitModel.Solve(IEnumerable{string}, IEnumerable{Stream})"/> method.
+        /// </remarks>
+        public Power SteamHeatRate { get; private set; }
+
+        /// <summary>
+        /// Gets the heat rate leaving the tank in the blowdown <see cref="Stream"/>.
+        /// </summary>
+        /// <value>
+        /// The heat rate leaving the tank in the blowdown <see cref="Stream"/>.
+        /// </value>
+        /// <remarks>
+        /// This property is calculated during the <see cref="UnitModel.Solve(IEnumerable{string}, IEnumerable{Stream})"/> method.
+        /// </remarks>
+        public Power BlowdownHeatRate { get; private set; }
+
+        /// <summary>
+        /// Gets the heat rate supplied to the flash that neither outlet <see cref="Stream"/> carries.
+        /// </summary>
+        /// <value>
+        /// The heat rate supplied to the flash that neither outlet <see cref="Stream"/> carries.
+        /// </value>
+        /// <remarks>
+        /// The <see cref="EnergyLoss"/> is already excluded. A positive value means that heat was supplied which
+        /// neither outlet carries; a negative value means that the outlets carry more heat than was supplied.
+        /// Compare against a tolerance rather than zero, because the value is subject to rounding.
+        /// This property is calculated during the <see cref="UnitModel.Solve(IEnumerable{string}, IEnumerable{Stream})"/> method.
+        /// </remarks>
+        public Power HeatRateImbalance { get; private set; }
+
+        /// <summary>
         /// Calculates the <see cref="Temperature"/> of the inlet <see cref="Stream"/> given the flash <see cref="Pressure"/>.
         /// </summary>
         /// <value>
@@ -84,6 +137,30 @@
         /// The <see cref="Temperature"/> of the vapor <see cref="Stream"/>.
         /// </value>
         public Temperature FlashTemperature { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the inlet <see cref="Stream"/> had too little energy to flash as configured.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the inlet energy, after losses, was insufficient; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A warning is added to the messages whenever this is <c>true</c>.
+        /// This property is calculated during the <see cref="UnitModel.Solve(IEnumerable{string}, IEnumerable{Stream})"/> method.
+        /// </remarks>
+        public bool HasInsufficientInputEnergy { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the inlet <see cref="Stream"/> had too much energy to flash as configured.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the inlet energy, after losses, was excessive; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A warning is added to the messages whenever this is <c>true</c>.
+        /// This property is calculated during the <see cref="UnitModel.Solve(IEnumerable{string}, IEnumerable{Stream})"/> method.
+        /// </remarks>
+        public bool HasExcessInputEnergy { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FlashTankModel"/> class.
@@ -129,7 +206,13 @@
                     Pressure = Pressure,
                     EnergyLoss = EnergyLoss,
                     SaturationTemperature = SaturationTemperature,
-                    FlashTemperature = FlashTemperature
+                    FlashTemperature = FlashTemperature,
+                    InletHeatRate = InletHeatRate,
+                    SteamHeatRate = SteamHeatRate,
+                    BlowdownHeatRate = BlowdownHeatRate,
+                    HeatRateImbalance = HeatRateImbalance,
+                    HasInsufficientInputEnergy = HasInsufficientInputEnergy,
+                    HasExcessInputEnergy = HasExcessInputEnergy
                 };
         }
 
@@ -143,6 +226,12 @@
             EnergyLoss = default(Power);
             SaturationTemperature = default(Temperature);
             FlashTemperature = default(Temperature);
+            InletHeatRate = default(Power);
+            SteamHeatRate = default(Power);
+            BlowdownHeatRate = default(Power);
+            HeatRateImbalance = default(Power);
+            HasInsufficientInputEnergy = false;
+            HasExcessInputEnergy = false;
         }
 
         /// <summary>
@@ -175,18 +264,29 @@
             var vaporStream = flashResult.Vapor;
             vaporStream.Id = SteamId;
             // Energy outside the flashable range is reported as a warning rather than an error, so
-            // the solve still produces output streams.
-            if (flashResult.HasInsufficientInputEnergy)
+            // the solve still produces output streams. Both conditions are assigned on every solve,
+            // so a repeated solve never keeps the outcome of an earlier one.
+            HasInsufficientInputEnergy = flashResult.HasInsufficientInputEnergy;
+            HasExcessInputEnergy = flashResult.HasExcessInputEnergy;
+            if (HasInsufficientInputEnergy)
             {
                 messages.Add(new Message(MessageType.Warn, ErrorStrings.FlashTankInsufficientInputEnergy));
             }
-            if (flashResult.HasExcessInputEnergy)
+            if (HasExcessInputEnergy)
             {
                 messages.Add(new Message(MessageType.Warn, ErrorStrings.FlashTankExcessInputEnergy));
             }
 
             // Calculate extended properties
-            EnergyLoss = stream.HeatRate() - flashedStream.HeatRate();
+            var flashedHeatRate = flashedStream.HeatRate();
+            InletHeatRate = stream.HeatRate();
+            EnergyLoss = InletHeatRate - flashedHeatRate;
+            SteamHeatRate = vaporStream.HeatRate();
+            BlowdownHeatRate = blowdownStream.HeatRate();
+            // The imbalance starts from the energy-reduced stream, so the heat loss is not counted
+            // a second time as heat missing from the outlets.
+            HeatRateImbalance = flashedHeatRate - SteamHeatRate - BlowdownHeatRate;
+
             // Saturation temperature is taken from the unadjusted inlet state, so it excludes the
             // energy loss as the property remarks say.
             var saturationResult = Flash(stream, Pressure, SteamQuality[Percentage.Subunit.percent]);
